The Estado SAT filter on the treasury verification form only judges cancellation as of today, so reprinting a closed month under "Vigentes" drops documents that were cancelled later. Users need an additional choice that shows what was still in force at the end date of the report.

The combo offers Vigentes, Cancelados and Todos. Vigentes becomes "c.fechaCancelacion is null" and Cancelados becomes "is not null", so neither looks at when the cancellation took place. A past period therefore changes every time one of its documents is cancelled afterwards. The form opens for both checks and transfers, and each needs the same answer, so nothing here should depend on which one is being printed.

I add a fourth entry, "Vigentes a la fecha final", with Id 4. Redefining Id 1 would silently change reports people already print, so the three existing Ids keep their meaning and their clauses. The new condition accepts a document with no cancellation date, or one cancelled on or after the day following cfFechaHasta. Comparing against the next day rather than the end date matters if the column carries a time: a cancellation during the final day must still count as cancelled. I write the date as yyyyMMdd because it does not depend on day and month order; that the server's database reads it so is probable, but should be checked.

Take an end date of 31 March 2024. A check cancelled on 5 April is left out by Vigentes today and appears under Cancelados; with the new choice the clause reads c.fechaCancelacion >= '20240401', so it is included. One cancelled on 31 March at 16:30 stays out under both. One never cancelled is included under both.

The two existing branches always open with " where ". The condition I add contains an "or", so it needs parentheses, and it has to join with "and" when the text already holds a where; I leave the older branches as they are. The choice means nothing without an end date, so in that case the form warns, returns focus to the date and does not print. A test should pin the last-day boundary, an "and" join when another filter is present, the missing date, and unchanged text for Ids 1 to 3. Whether the server gives the combo's Id any meaning of its own still has to be checked.

@@ -172,6 +172,7 @@
             lstContenido.Add(new ConsultaGenerica() { Id = 1, Clave = "Vigentes", Nombre = "Vigentes", ClaveNombre = "Vigentes" });
             lstContenido.Add(new ConsultaGenerica() { Id = 2, Clave = "Cancelados", Nombre = "Cancelados", ClaveNombre = "Cancelados" });
             lstContenido.Add(new ConsultaGenerica() { Id = 3, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
+            lstContenido.Add(new ConsultaGenerica() { Id = 4, Clave = "Vigentes a la fecha final", Nombre = "Vigentes a la fecha final", ClaveNombre = "Vigentes a la fecha final" });
             cboEstadoSAT.ItemsSource = lstContenido;
         }
 
@@ -369,9 +370,23 @@
                 busquedaGenerica = busquedaGenerica.Replace("where  ( c.Estado = 'Todos')","");
                 busquedaGenerica = busquedaGenerica.Replace("and  ( c.Estado = 'Todos')", "");
                 // The SAT state filter is written as a clause on c.fechaCancelacion: Id 1 needs it
-                // null, Id 2 needs it set, and Id 3 adds nothing.
+                // null, Id 2 needs it set, Id 3 adds nothing, and Id 4 needs it null or later than
+                // the end date.
                 if (this.cboEstadoSAT.SelectedId == 1) { busquedaGenerica += " where c.fechaCancelacion is null "; }
                 else if (this.cboEstadoSAT.SelectedId == 2) { busquedaGenerica += " where c.fechaCancelacion is not null "; }
+                else if (this.cboEstadoSAT.SelectedId == 4)
+                {
+                    if (!cfFechaHasta.Fecha.HasValue)
+                    {
+                        CajaAlerta.Mostrar("Debe capturar la fecha hasta para consultar los vigentes a esa fecha.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (ss, ee) => { this.cfFechaHasta.Foco(0); });
+                        return;
+                    }
+
+                    // Compares against the following day, so a cancellation at any hour of the end
+                    // date still counts as cancelled.
+                    string diaSiguiente = cfFechaHasta.Fecha.Value.Date.AddDays(1).ToString("yyyyMMdd");
+                    busquedaGenerica += (busquedaGenerica.ToLower().Contains("where") ? " and " : " where ") + "(c.fechaCancelacion is null or c.fechaCancelacion >= '" + diaSiguiente + "') ";
+                }
                 busquedaGenerica = busquedaGenerica.Replace("'Todos'", "3");
 
                 // The check looks for "where" in any case. For example, an empty string with _tipo
